The notification picker tells its parent the outcome inconsistently. Choosing an item or pressing Cancel reaches the parent. Pressing Back or tapping outside the dialog closes it silently, so the parent never learns the choice was abandoned and is left waiting for a reset that never comes.

The selection can also be reported more than once. This happens when the view model raises its selection action repeatedly before the dialog has gone, and the view model still points at the fragment after it closes.

Every way of leaving the dialog should report exactly one outcome to the parent.

The dialog has two ways to tell its parent what happened. ParentCallback receives the chosen EventNotificationType. ResetCallback signals that nothing was chosen.

Today the Cancel button calls ResetCallback directly. The Confirm button and the view model's NotificationSelectedAction both go through the parameterless DialogDismiss. That method either passes the selected item on to DialogDismiss(notificationType) or falls back to ResetCallback. DialogDismiss(notificationType) calls ParentCallback and then Dismiss.

No path covers the dialog being cancelled by the system. On Android, a Back press or a touch outside the window cancels the dialog. That cancel goes to the fragment's OnCancel, which this class does not override. So in that case neither callback runs. The parent, EditEventView, which creates a new EventNotificationDialog each time and shows it through SupportFragmentManager, hears nothing at all. Whatever it was holding while the picker was open stays unresolved.

The second weakness is that nothing limits how often the parent is told. NotificationSelectedAction is pointed at DialogDismiss and is never taken back. If the view model raises it twice in quick succession, for instance on a double tap, ParentCallback runs twice and Dismiss is called twice. If the view model raises it after the dialog has gone, the fragment still reacts. Nothing in DialogDismiss or DialogDismiss(notificationType) checks whether an outcome has already been delivered.

My plan is to give the fragment a single notion of "the outcome has been reported" and route every path through it. A private flag, _outcomeReported, is cleared when the dialog is built in OnCreateDialog. A small ReportReset method sets the flag and invokes ResetCallback, but only if the flag was not already set. DialogDismiss(notificationType) does the same check before calling ParentCallback and Dismiss. The parameterless DialogDismiss returns early once the flag is set, so a late or repeated selection action does nothing. The Cancel button calls ReportReset instead of invoking ResetCallback itself.

For Back and outside taps I override OnCancel(IDialogInterface) to call ReportReset and then the base implementation. I also override OnDismiss(IDialogInterface) to set ViewModel.NotificationSelectedAction to null, so the view model stops calling into a fragment whose dialog is gone. IDialogInterface comes from Android.Content, which the file already imports.

I considered reporting the reset from OnDismiss rather than OnCancel, since OnDismiss catches every way the dialog goes away. That is the wrong hook. OnDismiss also runs after a successful selection, when the flag would already block it anyway. More importantly, the support DialogFragment probably dismisses its dialog when the fragment's view is torn down on a configuration change. A rotation would then look like the user abandoning the picker. OnCancel fires only for Back and outside touches. The negative button dismisses rather than cancels, so it does not double up with the button's own ReportReset call. Detaching the action in OnDismiss is still right, because after any dismissal there is nothing left for the action to act on. A recreated fragment assigns it again in OnCreateDialog.

Here are the two concrete cases. First, the user opens the picker and presses Back. Today OnCancel is the base implementation, so ParentCallback and ResetCallback both stay silent. After the change, OnCancel calls ReportReset, which sees _outcomeReported false, sets it, and invokes ResetCallback once. Second, the view model raises NotificationSelectedAction twice for the same selected item. Today both calls find the item and reach DialogDismiss(notificationType), so ParentCallback runs twice and Dismiss twice. After the change, the first call sets the flag, invokes ParentCallback and dismisses. The second call returns at the top of DialogDismiss without touching either callback.

Confirm with nothing selected still ends in ResetCallback, now through ReportReset. Confirm or an item tap with a selection still invokes ParentCallback before Dismiss, in that order. Cancel still reports no type. The public surface is unchanged: ParentCallback, ResetCallback and SelectedEventNotificationType keep their names and types. The caller that does new EventNotificationDialog and then Show keeps compiling and gets the same callbacks as before, plus the reset on Back that it was missing.

The flag is cleared in OnCreateDialog, not only at construction. If the same instance ever builds a fresh dialog, it can report again. That is why I reset the flag there rather than relying on the field's default. Clearing it on a rebuilt dialog cannot resurrect an old outcome, because the callbacks are plain properties that a rebuilt fragment would not carry anyway.

The comments need updating. The header currently describes only Cancel, Confirm and the selection action as ways out, so it should mention Back and outside taps and the once-per-showing rule. The comment on the Cancel handler and the else branch in DialogDismiss should still read true once they call ReportReset.

A test should pin down four things. Cancelling the dialog via OnCancel invokes ResetCallback exactly once and never ParentCallback. Two NotificationSelectedAction invocations with a selected item yield one ParentCallback call. Cancel followed by a stray selection action yields only the reset. After dismissal, NotificationSelectedAction on the view model is null.

@@ -4,7 +4,9 @@
  * ways: through the view model's NotificationSelectedAction, which is pointed at DialogDismiss, or
  * through the Confirm button, which reads the selected item from ItemSource. If an item is found,
  * ParentCallback receives it and the dialog closes. Cancel, or Confirm with nothing selected,
- * invokes ResetCallback instead.
+ * invokes ResetCallback instead. Leaving the dialog with Back or a tap outside it counts as Cancel.
+ * The parent hears at most one outcome per showing, whichever arrives first; once the dialog is
+ * dismissed the view model's NotificationSelectedAction is detached again.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,11 @@
     {
         public Action<EventNotificationType> ParentCallback { get; set; }
         public Action ResetCallback { get; set; }
+
+        // Set as soon as either callback has been invoked for the current dialog, so that no
+        // later button press, cancel or selection action can report a second outcome.
+        private bool _outcomeReported;
+
         /// <summary>
         /// Set this before the dialog is created, because OnCreateDialog passes it to
         /// ViewModel.Init.
@@ -38,6 +45,8 @@
         public override Dialog OnCreateDialog(Bundle savedState)
         {
             EnsureBindingContextSet(savedState);
+
+            _outcomeReported = false;
 
             var view = this.BindingInflate(Resource.Layout.fragment_event_notification_selector, null);
 
@@ -61,7 +70,7 @@
                         });
 			builder.SetNegativeButton(ViewModel.CancelButtonTitle, (s, a) => {
                 // Cancel reports no type and only asks the parent to reset.
-                ResetCallback?.Invoke();
+                ReportReset();
 			});
 
             ViewModel.Init(SelectedEventNotificationType);
@@ -71,8 +80,33 @@
             return builder.Create();
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Back press or a tap outside the dialog cancels it without going through either
+            // button, so the parent still needs to hear that no type was chosen.
+            ReportReset();
+            base.OnCancel(dialog);
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            // Once the dialog is gone the view model must not call back into this fragment.
+            if (ViewModel != null)
+            {
+                ViewModel.NotificationSelectedAction = null;
+            }
+
+            base.OnDismiss(dialog);
+        }
+
         private void DialogDismiss()
         {
+            // A repeated or late selection action must not report a second outcome.
+            if (_outcomeReported)
+            {
+                return;
+            }
+
             // Takes the first item with IsSelected set. A null ViewModel or ItemSource, or no
             // selected item, falls through to the else branch.
             if (ViewModel?.ItemSource?.Where(item => item.IsSelected).FirstOrDefault() is EventNotificationType selectedItem)
@@ -83,16 +117,34 @@
             {
                 // With nothing selected, ParentCallback is not called. The parent only gets the
                 // reset signal, and the button's own handling closes the dialog.
-                ResetCallback?.Invoke();
+                ReportReset();
             }
         }
 
         private void DialogDismiss(EventNotificationType notificationType)
         {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
+
             // The parent is told before Dismiss runs, so it gets the type even as the dialog is
             // torn down.
             ParentCallback?.Invoke(notificationType);
             Dismiss();
         }
+
+        private void ReportReset()
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
+            ResetCallback?.Invoke();
+        }
     }
 }
